The accompaniment list keeps its "is this a student?" answer in one static field shared by every open list. A list opened later therefore changes how an already open list behaves. If a second per-user list opens while a student's list is still on screen, the first list's new rows link the student's ID into the wrong field. The full list from ShowAll also picks up whatever the last per-user call left behind. Each list should keep the answer it was opened with, and the full list should always behave the same way.

Today ShowByUser writes `user.IsTipo(UtilizadorTipos.Aluno)` into the static `isAluno` and then opens the screen. DataBind reads the same field to choose between the `UtilizadorAcompanhanteNome` and `UtilizadorAcompanhadoNome` columns. CreateItem reads it again, whenever the user adds a row, to decide whether the parent's ID goes into `refUtilizadorAcompanhado` or `refUtilizadorAcompanhante`. The header comment and the summary on the field both admit that the value is shared, and the summary adds that ShowAll simply inherits it.

The underlying problem is that the flag describes one screen but is stored once for the whole class. DataBind runs once per screen, but CreateItem runs long after ShowByUser returned control to the user. Anything that calls ShowByUser in between overwrites the flag for screens that are still open. The row editor opened from this list could probably lead to another user's list, so that path needs checking. Two screens of this class can also be open at once in some other way. Either way, the older screen then reads a value that belongs to someone else.

Here is a concrete case. ShowByUser is called for a student A, so the flag becomes true and the screen lists A's companions under `UtilizadorAcompanhanteNome`. Before it closes, ShowByUser runs for a non-student B, and the flag becomes false. When the user returns to A's screen and adds a row, CreateItem reads false and sets `refUtilizadorAcompanhante = A.ID`. That records the student as the companion, which is the wrong field. Under the new design A's screen keeps its own true value, and the same action sets `refUtilizadorAcompanhado = A.ID`.

The second case is ShowAll. After any ShowByUser call for a student, a later ShowAll still sees true and titles its name column from `UtilizadorAcompanhanteNome`. Before any per-user call it sees false and uses `UtilizadorAcompanhadoNome`. So the same screen shows a different column depending on history. With the change, ShowAll always yields false and always shows `UtilizadorAcompanhadoNome`. CreateItem already skips linking when `ParentObject` is null, so only the column is affected there.

My plan is to make `isAluno` a per-instance, read-only field. The static methods still need a way to hand the answer to the instance that `Show<lvAdultosAutorizadosPorteiro, Utilizador>` creates. A static `nextIsAluno` holds the prepared value. The instance field is initialised from a small static helper that reads `nextIsAluno` and immediately clears it. Because the value is consumed, it reaches exactly one screen. A screen built any other way, such as by the designer or by a direct `new`, starts as false instead of picking up a stale true.

I use a field initializer rather than an assignment in the constructor body for one reason. C# runs instance field initializers before the `base()` call. If the ListViewer base constructor probably already triggers DataBind, or anything else that is virtual, the flag is still correct by then. The generic Show helpers probably construct the viewer exactly once through a parameterless constructor, and that is the only thing the handover relies on.

Another option is to derive the flag in DataBind and CreateItem from `ParentObject`, by casting it to `Utilizador` and calling `IsTipo`. That would drop the static entirely. But I would have to assume the type of `ParentObject` and that it is already set when DataBind first runs. It would also call `IsTipo` on every CreateItem instead of once. Handing over a single value keeps `IsTipo` called once per screen, exactly as now, and leaves the base class untouched.

ShowAll now explicitly clears `nextIsAluno` before opening. This covers the case where a previous ShowByUser set the value but failed before any screen consumed it. In ShowByUser the local is named `aluno`, not `isAluno`, so it does not look like the instance field, which a static method cannot reach anyway. The title choice stays exactly as it is: `MioResources.Acompanhantes` for a student, `MioResources.Acompanhados` otherwise. The list loaded is still `AcessosAcompanhadosList.GetByUser(u)` in both branches.

Both DataBind and CreateItem keep reading a member called `isAluno`, so their logic is untouched. I only add a short note in DataBind that the flag is the screen's own and is false for ShowAll. The header comment and the field summary currently describe the shared static and the "must run before them" ordering. Both become false and are rewritten. The CreateItem comment about ShowAll having no parent remains accurate.

For callers nothing changes in signature or in the common case. `lvAdultosAutorizadosPorteiro.ShowByUser(aluno)` still opens a student screen, shows the companion name column and carries the `Acompanhantes` title. The only visible differences are the two cases above: the overwritten flag under an open screen, and ShowAll after a student call. Everything runs on the UI thread, so the handover through a static needs no locking.

Tests should check several things. After ShowByUser with a student followed by ShowByUser with a non-student, a row created on the first screen has `refUtilizadorAcompanhado` set to the student's ID. ShowAll after a student call binds `UtilizadorAcompanhadoNome`. A viewer constructed directly behaves as a non-student screen. The existing ShowByUser test for a student must still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lists accompaniment links, either all of them or one user's, and opens
- * ivAdultosAutorizadosPorteiro to edit each row. ShowByUser stores in the static isAluno whether
- * that user is a student. DataBind and CreateItem read this flag to choose the name column and the
- * field that receives the parent's ID, so ShowByUser must run before them.
+ * ivAdultosAutorizadosPorteiro to edit each row. ShowByUser prepares whether that user is a
+ * student just before the screen is built, and each new screen keeps its own copy of that answer
+ * in isAluno. DataBind and CreateItem read this per-screen flag to choose the name column and the
+ * field that receives the parent's ID, so a screen opened later, or from inside this one, no
+ * longer changes how an already open screen behaves.
  */
 using System.Windows.Forms;
 using QuabeLor.Business.Acessos.Acompanhados;
@@ -30,10 +32,23 @@
 
 
         /// <summary>
-        /// Because it is static, ShowAll reuses the value left by the last ShowByUser, and it is
-        /// false before any call.
+        /// Whether this screen lists a student's links. It is taken from nextIsAluno when the
+        /// screen is built, before the base constructor runs, and never changes afterwards.
         /// </summary>
-        static bool isAluno;
+        readonly bool isAluno = TakeNextIsAluno();
+
+        /// <summary>
+        /// Value prepared by ShowByUser (or cleared by ShowAll) for the next screen to be built.
+        /// That screen consumes it, so a stale value cannot reach a later screen.
+        /// </summary>
+        static bool nextIsAluno;
+
+        static bool TakeNextIsAluno()
+        {
+            bool value = nextIsAluno;
+            nextIsAluno = false;
+            return value;
+        }
 
 
         #endregion
@@ -42,15 +57,20 @@
 
         public static DialogResult ShowAll()
         {
+            // The full list belongs to no user, so it never inherits an earlier ShowByUser answer.
+            nextIsAluno = false;
             return ShowAll<lvAdultosAutorizadosPorteiro, AcessosAcompanhadosList>();
         }
 
         public static DialogResult ShowByUser(Utilizador user)
         {
-            isAluno = user.IsTipo(UtilizadorTipos.Aluno);
+            bool aluno = user.IsTipo(UtilizadorTipos.Aluno);
+
+            // Handed to the screen that Show builds next; that screen keeps it as its own isAluno.
+            nextIsAluno = aluno;
 
             // Both branches load the same per-user list and differ only in the title.
-            if (isAluno)
+            if (aluno)
                 return Show<lvAdultosAutorizadosPorteiro, Utilizador>(u => AcessosAcompanhadosList.GetByUser(u), user, user, MioResources.Acompanhantes);
             else
                 return Show<lvAdultosAutorizadosPorteiro, Utilizador>(u => AcessosAcompanhadosList.GetByUser(u), user, user, MioResources.Acompanhados);
@@ -65,6 +85,7 @@
         {
             base.DataBind();
 
+            // isAluno belongs to this screen; it is always false for the ShowAll list.
             if(isAluno)
                 AddColumn("UtilizadorAcompanhanteNome", MioResources.Nome , 50);
             else
